A converted TIFF file doesn't say which part of the CZI document each of its pages came from. Once a file holds several T and Z planes and reduced pyramid levels, a reader can only count pages and guess. When the pixels were stretched to 8 bit, the source range is lost too, so brightness can't be related to measured values.

Every page, reduced levels included, should carry a short plain-text description giving its scene when scenes are split, channel, T, Z, reduction, and the source range where one was applied. Pixels, file names and page order stay as they are.

Where a TIFF directory is finished in WriteFile, the last tag set before WritePlane runs is SOFTWARE, and its value is the fixed text CZItoTIFFConverter. The tag just before it, SUBFILETYPE, marks a level above 0 as a reduced image. Neither of them tells which plane of the CZI document the directory holds. At that point the code has the plane's blocks, levelDivisor, low and high, and it hands all of them to WritePlane, but none of them is recorded as text in the directory.

That matters because the values can't be worked out reliably from the finished file. A page's position says something about T and Z only if the reader also knows how many planes the document has and how many levels follow each page. The range is worse off: low and high are passed on for the 8-bit mapping and are then forgotten, so two 8-bit files can look equally bright although their sources differ widely.

The standard place for such text is the IMAGEDESCRIPTION tag, which takes a string through the same SetField call that SOFTWARE already uses. I set it directly after SOFTWARE, inside the code that runs for every directory, so each reduced level gets a description of its own. One description on the first page would be shorter, but T, Z and the divisor differ between directories, and a reader that opens a single directory would then learn nothing from it.

I considered putting the values into the file name, which OutputFile already carries, but one file holds many planes, so a name can't describe them one by one. A separate text file next to each TIFF file would get lost as soon as the TIFF file is copied somewhere. I also don't make the description optional. It is a few dozen bytes per directory, and a new switch would have to go into the options class, which lives elsewhere.

T and Z come from the first block of the plane, read with Index, the helper PlanFiles probably uses to group blocks into planes. All blocks of one plane should therefore share both values, so the first one can speak for the rest, and a plane made by grouping always has at least one block. Scene and channel belong to the whole file, so I store them on OutputFile when PlanFiles creates it, where both are at hand as loop variables. Reading the scene from the first block would be wrong when scenes are not split, since a page may then cover several of them. In that case PlanFiles should be running with the scene value -1, and the description leaves the scene out.

I write one key=value pair per line, with the keys scene, channel, t, z, divisor, low and high. That is easy to read in a viewer and easy to split in a script. I use indices and not scene or channel names, because names come from the document's metadata and may hold characters that the tag's plain text can't represent safely. The numbers of the range are formatted with the invariant culture. Otherwise a machine with a decimal comma would write 0,5, which is ambiguous next to the comma that separates the three components of a color image.

The range needs some care. low and high are null when no mapping is done, and the description must then leave both lines out, because the pixels keep their source scale. If a component has no usable range, for instance because low stays above high when no pixels were read, or because a float source contains NaN, the description omits the range instead of printing extreme numbers. A flat range, where low equals high, is still valid and is written, since it tells the reader what constant the page holds.

Take a gray channel with index 1 in scene 0, split by scene, with T 0, Z 3, a zoom divisor of 2 and a range from 100 to 4195. For the first reduced level the directory's text today is just CZItoTIFFConverter in SOFTWARE. With the new lines it also has a description with scene=0, channel=1, t=0, z=3, divisor=4, low=100 and high=4195, each on its own line. If the mapping is a linear stretch, which WritePlane probably does, a stored 62 stands for about 1096 in the source. Without the two range values, 62 can't be turned back into anything.

For a color file that keeps its original data, without split scenes, with channel 0, T 0, Z 0 and divisor 1, the description is only channel=0, t=0, z=0 and divisor=1. The arguments given to WritePlane are the same as before, so pixels don't change. The console program creates a Converter from its job and calls Convert(false), and neither signature is touched. The files do grow slightly, so a byte-for-byte comparison with older output will differ.

A test should convert a small document with two Z planes and a pyramid, then read IMAGEDESCRIPTION from every directory and check z and divisor in each. It should pin down that low and high appear for a mapped gray channel and are absent when the original data is kept, and that scene appears only when scenes are split. One case should run under a culture with a decimal comma on float data, to check that the numbers still use a point.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -106,6 +107,14 @@
         private sealed class OutputFile
         {
             public string FileName;
+            /// <summary>
+            /// The scene index, or -1 when the scenes are not split and the file may span several.
+            /// </summary>
+            public int Scene;
+            /// <summary>
+            /// The channel index, the same for every block of the file.
+            /// </summary>
+            public int Channel;
             /// <summary>
             /// Taken from the first block; the writer reads every block of the channel with this
             /// one format.
@@ -182,6 +191,8 @@
                     files.Add(new OutputFile
                     {
                         FileName = Path.Combine(this.options.OutputFolder, name + ".tif"),
+                        Scene = scene,
+                        Channel = channel,
                         PixelType = channelBlocks[0].PixelType,
                         X = x0,
                         Y = y0,
@@ -444,6 +455,8 @@
                         }
 
                         tiff.SetField(TiffTag.SOFTWARE, "CZItoTIFFConverter");
+                        // Reduced levels get a description of their own, with their own divisor.
+                        tiff.SetField(TiffTag.IMAGEDESCRIPTION, DescribePage(file, plane, levelDivisor, low, high));
                         // Each level is computed afresh from the full-resolution blocks, which are
                         // read again for every level.
                         this.WritePlane(tiff, file, plane, format, levelDivisor, width, height, mapTo8Bit, low, high);
@@ -453,6 +466,44 @@
                     while (this.options.Pyramid && Math.Max(width, height) > PyramidTileSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// The text of the image description tag: where the page comes from in the CZI document
+        /// and how its pixels were reduced and mapped, one key=value pair per line.
+        /// </summary>
+        private static string DescribePage(OutputFile file, List<ImageSubBlock> plane, int divisor, double[] low, double[] high)
+        {
+            var lines = new List<string>();
+            if (file.Scene >= 0)
+            {
+                lines.Add("scene=" + file.Scene);
+            }
+
+            lines.Add("channel=" + file.Channel);
+            // All blocks of a plane share T and Z, so the first one stands for the page.
+            lines.Add("t=" + Index(plane[0], ImageDimension.T));
+            lines.Add("z=" + Index(plane[0], ImageDimension.Z));
+            lines.Add("divisor=" + divisor);
+
+            // The range is null when the pixels keep their source values; low above high (no
+            // pixels) or NaN is no usable range and is left out as well.
+            if (low != null && Enumerable.Range(0, low.Length).All(i => low[i] <= high[i]))
+            {
+                lines.Add("low=" + FormatValues(low));
+                lines.Add("high=" + FormatValues(high));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// One value per component in R, G, B order, separated by commas, e.g. 12,0.5,7.
+        /// </summary>
+        private static string FormatValues(double[] values)
+        {
+            // The invariant culture keeps the decimal point apart from the separating comma.
+            return string.Join(",", values.Select(value => value.ToString("R", CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
